The expenses page shows every expense in one long list, sent and unsent mixed together. Someone who wants to know what still has to be sent, how much it comes to, or where one particular expense is has to scroll and add up by hand.

Let users narrow the list by sent status and by typing text that appears in an expense. Show how many expenses fall under each status and the exact total of what is listed. Offer an easy way back to the full list, and say so when nothing matches. The page should still open with every expense, in today's order.

The page fetches the expenses, materialises them into `_expenseList`, and hands that same list to the panel bar as its `Data`. Nothing sits between the fetch and the display, so there is no notion of a subset. The only thing the page says about the list as a whole is the message for a count of zero. Everything else is per item, and the sent or unsent state can only be read one header at a time.

The second gap is money. Each header rounds its amount up with `Math.Ceiling` and prints it without decimals, while the details row prints the exact currency value. Anyone adding up the headers gets a figure that is too high, and the exact figures sit in each panel's details. A total therefore has to come from the raw amounts, not from what the headers show.

Take three expenses: an unsent meal of 1234.01, a sent trip of 80.50 and an unsent meal of 15.25. Today the page lists all three with header amounts of $1,235, $81 and $16, which add up to 1332, and no total is given. With the new lines the status buttons read All (3), Unsent (2) and Sent (1), the total reads $1,329.76, and the line beneath it gives $1,249.26 as unsent. Pressing Unsent leaves the two meals, in their original order, with a total of $1,249.26.

I keep `_expenseList` as the complete fetched list and add a second list, `_visibleExpenses`, holding what the criteria let through. Overwriting the one list would lose the hidden expenses and force another service call to get them back. Fetching again for each choice would also bring up the loader on every keystroke, although all the data is already in memory.

I could compute the subset inside `BuildRenderTree`, but then every render would give the panel bar a new collection reference even when nothing has changed, which probably makes it rebuild its items each time. Storing the result and replacing it only in `ApplyFilter` means the reference changes only when a filter handler runs or the data is fetched. The existing comment in the fetch method already relies on data reaching the panel bar through its `Data` parameter, and I rely on the same route. Calling `Rebind` from the filter handlers would act before the next render supplies the new list, so I leave it out of them.

The search should find what the user can see. I therefore match against the date, type, employee, location and comments, plus the amount in the forms it takes on the page. To stop the searched text from drifting away from the displayed text, the formatting moves into small helpers that the header, the details rows and the search all share. The header date currently goes through `.Date` before formatting and the details date does not, but the format contains only month, day and year, so both give the same string and one helper serves both.

Amounts need a little more care. The first meal shows as $1,235 in its header and $1,234.01 in its details, and a user may reasonably type either one, or 1234 without the separator. The searchable texts therefore include the rounded form, the exact currency form and a plain two-decimal form. Typing 1234 finds that meal through the plain form, which neither displayed form would allow.

I split the typed text on whitespace and require every word to appear somewhere in the expense. That lets someone combine a type and a month, which a single substring test could not do because those sit in different fields. The cost is a slight looseness: a day typed as "3," also matches the 13th. For narrowing a list I find that acceptable. Input consisting only of spaces yields no words, so it lets everything through.

The counts on the status buttons are taken after the search but before the status choice. Searching for "meal" in the example gives All (2), Unsent (2) and Sent (0), so each button says how many expenses pressing it would show. Counting after the status choice would put zero on Sent while Unsent is selected, and the other way round, which tells the user nothing.

There are now two different empty situations. When nothing has been fetched, the existing message stays and the filter controls are not drawn, since there is nothing to narrow. When expenses exist but none match, the controls must stay, otherwise the user would be stuck with a search they can no longer change. In that case a separate message replaces the totals, and the clear button is there because a criterion is active.

Sequence numbers matter in this hand-built tree. The optional block between the add button and the panel bar currently owns 14 to 17, and the panel bar starts at 18. I make the empty message, the filter controls, the totals and the no-match message four regions numbered 14, 15, 16 and 17. The panel bar keeps its numbers, and the search box stays the same component whether or not anything matches, so it should keep focus while the user types. The comment about those numbers has to be reworded to match.

All visible text goes through `L`, so the new words do too. Sent and Unsent are already passed to it. All, Total, Clear, Search and the no-match message are new, and the localization service appears to look texts up by literal in a switch, so it probably needs entries for them; what it does with an unknown text still has to be checked. The wrapper class names on the new blocks may also want styling, but the buttons and the search box are Telerik components like the existing button, so the page is usable without it.

The criteria live in the component, so they last as long as the page does. Going to an edit route and back starts again from the full list. Carrying them in the address would be a separate decision about the route, and I would rather not fold it in here.

A test should pin down the opening state first: all expenses present, in service order, with All selected. Then it should check that each status shows only its own expenses, that counts follow the search, and that the total equals the sum of the raw amounts, such as 1329.76 and not 1332. It should also cover a search on a missing comment, which must simply not match, a search with no result, where the controls remain, and clearing, which restores the full list. Finally, an empty fetch should still give the present message with its full stop.

@@ -5,6 +5,8 @@
  * an edit button for unsent items, and comments. The render tree is built by hand: the panel bar's
  * header and content templates call per-expense render methods, and those use regions so their
  * sequence numbers restart at zero. The add and edit buttons only navigate to other routes.
+ * The list can be narrowed by sent status and by search text; both work on the expenses already
+ * fetched, and the totals above the panel bar cover the expenses that are currently listed.
  */
 using System.Globalization;
 using Fabric.Blazor.UI.Shared;
@@ -46,9 +48,32 @@
 
     #region Private Fields
     /// <summary>
-    /// Collection of Expense entities to display.
+    /// Every fetched Expense entity, in the order the service returned them.
     /// </summary>
     private List<Expense> _expenseList = new();
+
+    /// <summary>
+    /// The expenses that pass the current filter. Only ApplyFilter replaces this list, so the panel
+    /// bar sees a new Data reference only when the content may have changed.
+    /// </summary>
+    private List<Expense> _visibleExpenses = new();
+
+    private enum StatusFilter
+    {
+        All,
+        Unsent,
+        Sent
+    }
+
+    private StatusFilter _statusFilter = StatusFilter.All;
+
+    private string _searchText = string.Empty;
+
+    // Both counts cover the expenses that match the search text, whatever status is selected.
+    private int _sentCount;
+    private int _unsentCount;
+
+    private static readonly CultureInfo AmountCulture = CultureInfo.CreateSpecificCulture("en-US");
     #endregion
 
     #region Component Lifecycle
@@ -75,9 +100,10 @@
 
         var expenses = await NativeDataService.FetchExpenses();
 
-        // Replaces the previous list with a new materialized one, which BuildRenderTree passes as
-        // the panel bar's Data.
+        // Replaces the previous list with a new materialized one. ApplyFilter derives from it the
+        // list that BuildRenderTree passes as the panel bar's Data.
         _expenseList = expenses.ToList();
+        ApplyFilter();
 
         // PanelBarRef stays null until the first render captures it, so on the first load the
         // rebind is skipped and the data reaches the panel bar through its Data parameter.
@@ -92,6 +118,83 @@
     }
     #endregion
 
+    #region Filtering
+    private bool IsFiltered => _statusFilter != StatusFilter.All || _searchText.Length > 0;
+
+    /// <summary>
+    /// Recomputes the visible expenses and the status counts. The fetched order is kept.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Every word has to occur somewhere in the expense, so words may match different fields.
+        var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _expenseList
+            .Where(expense => terms.All(term => MatchesTerm(expense, term)))
+            .ToList();
+
+        _sentCount = matches.Count(expense => expense.IsSent);
+        _unsentCount = matches.Count - _sentCount;
+
+        _visibleExpenses = matches.Where(expense => MatchesStatus(expense)).ToList();
+    }
+
+    private bool MatchesStatus(Expense expense)
+    {
+        return _statusFilter switch
+        {
+            StatusFilter.Unsent => !expense.IsSent,
+            StatusFilter.Sent => expense.IsSent,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Searches the texts as the panel shows them, plus the amount without group separators.
+    /// </summary>
+    private static bool MatchesTerm(Expense expense, string term)
+    {
+        var texts = new string?[]
+        {
+            FormatDate(expense),
+            expense.TypeName,
+            expense.EmployeeName,
+            expense.LocationName,
+            expense.Comments,
+            "$" + FormatRoundedAmount(expense),
+            FormatExactAmount(expense),
+            expense.Amount.ToString("F2", AmountCulture)
+        };
+
+        return texts.Any(text => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+    #endregion
+
+    #region Formatting
+    private static string FormatDate(Expense expense)
+    {
+        // No culture is passed, so the month abbreviation follows the current culture.
+        return expense.CreatedDate.ToString("MMM d, yyyy");
+    }
+
+    private static string FormatRoundedAmount(Expense expense)
+    {
+        return Math.Ceiling(expense.Amount).ToString("N0", AmountCulture);
+    }
+
+    private static string FormatExactAmount(Expense expense)
+    {
+        return expense.Amount.ToString("C", AmountCulture);
+    }
+
+    /// <summary>
+    /// Sums the exact amounts, so the total can be lower than the sum of the rounded headers.
+    /// </summary>
+    private static string FormatTotal(IEnumerable<Expense> expenses)
+    {
+        return expenses.Sum(expense => expense.Amount).ToString("C", AmountCulture);
+    }
+    #endregion
+
     #region User Actions
     private void OnAddExpenseClicked()
     {
@@ -103,6 +206,25 @@
         // The edit route carries the expense's Guid, so the edit page knows which record to load.
         NavigationManager.NavigateTo($"/expenses/edit/{expense.Guid}");
     }
+
+    private void OnStatusFilterClicked(StatusFilter status)
+    {
+        _statusFilter = status;
+        ApplyFilter();
+    }
+
+    private void OnSearchTextChanged(string text)
+    {
+        _searchText = text ?? string.Empty;
+        ApplyFilter();
+    }
+
+    private void OnClearFilterClicked()
+    {
+        _statusFilter = StatusFilter.All;
+        _searchText = string.Empty;
+        ApplyFilter();
+    }
     #endregion
 
     #region Localization
@@ -127,8 +249,8 @@
     #region Rendering
     /// <summary>
     /// Sequence numbers are fixed literals at each call site so Blazor's diff can match frames
-    /// between renders. The optional empty-state block keeps its own numbers (14–17), so the frames
-    /// after it keep theirs whether or not it renders.
+    /// between renders. The optional blocks above the panel bar are regions with their own numbers
+    /// (14–17), so the frames after them keep theirs whichever of them render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -153,15 +275,25 @@
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, L("Add Expense").ToUpper())));
         builder.CloseComponent();
 
-        // The message appears only for an empty list; the panel bar below is still rendered, with
-        // no items.
+        // Without any expenses there is nothing to filter, so only the message appears. When the
+        // filter hides everything, its controls stay so that it can be changed. In both cases the
+        // panel bar below is still rendered, with no items.
         if (_expenseList.Count == 0)
         {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "center-horizontally-in-parent expenses-empty");
-            builder.AddContent(16, L("No expenses to display"));
-            builder.AddContent(17, ".");
-            builder.CloseElement();
+            RenderEmptyMessage(builder, 14, L("No expenses to display"));
+        }
+        else
+        {
+            RenderFilterBar(builder, 15);
+
+            if (_visibleExpenses.Count > 0)
+            {
+                RenderTotals(builder, 16);
+            }
+            else
+            {
+                RenderEmptyMessage(builder, 17, L("No matching expenses"));
+            }
         }
 
         // Closes content-container only; the panel bar sits directly inside the outer
@@ -171,7 +303,7 @@
         builder.OpenComponent<TelerikPanelBar>(18);
         // List<Expense> is passed as IEnumerable<object>, so the templates receive each item as
         // object and cast it back to Expense.
-        builder.AddComponentParameter(19, "Data", (IEnumerable<object>)_expenseList);
+        builder.AddComponentParameter(19, "Data", (IEnumerable<object>)_visibleExpenses);
         builder.AddComponentParameter(20, "Class", "border-bottom-small");
         builder.AddAttribute(21, "PanelBarBindings", (RenderFragment)(bindings =>
         {
@@ -187,6 +319,94 @@
         builder.CloseElement();
     }
 
+    private void RenderEmptyMessage(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "center-horizontally-in-parent expenses-empty");
+        builder.AddContent(2, text);
+        builder.AddContent(3, ".");
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    private void RenderFilterBar(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "expenses-filter");
+
+        builder.OpenComponent<TelerikTextBox>(2);
+        builder.AddComponentParameter(3, "Class", "full-width");
+        builder.AddComponentParameter(4, "Placeholder", L("Search"));
+        builder.AddComponentParameter(5, "Value", _searchText);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        builder.CloseComponent();
+
+        RenderStatusButton(builder, 7, StatusFilter.All, L("All"), _sentCount + _unsentCount);
+        RenderStatusButton(builder, 8, StatusFilter.Unsent, L("Unsent"), _unsentCount);
+        RenderStatusButton(builder, 9, StatusFilter.Sent, L("Sent"), _sentCount);
+
+        if (IsFiltered)
+        {
+            builder.OpenComponent<TelerikButton>(10);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilterClicked));
+            builder.AddComponentParameter(12, "FillMode", "flat");
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, L("Clear"))));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The selected status is drawn solid and the others outlined.
+    /// </summary>
+    private void RenderStatusButton(RenderTreeBuilder builder, int sequence, StatusFilter status, string text, int count)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<TelerikButton>(0);
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStatusFilterClicked(status)));
+        builder.AddComponentParameter(2, "ThemeColor", "primary");
+        builder.AddComponentParameter(3, "FillMode", _statusFilter == status ? "solid" : "outline");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{text} ({count})")));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    private void RenderTotals(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "expenses-totals");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "header");
+        builder.AddContent(4, $"{L("Total")}: {FormatTotal(_visibleExpenses)}");
+        builder.CloseElement();
+
+        // With a single status selected, this line would only repeat the total or show zero.
+        if (_statusFilter == StatusFilter.All)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "sub-header");
+            builder.AddContent(7, $"{L("Unsent")}: {FormatTotal(_visibleExpenses.Where(expense => !expense.IsSent))}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
     private void RenderExpenseHeader(RenderTreeBuilder builder, Expense expense)
     {
         builder.OpenElement(0, "div");
@@ -206,8 +426,7 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "expense-date");
 
-        // No culture is passed, so the month abbreviation follows the current culture.
-        var date = expense.CreatedDate.Date.ToString("MMM d, yyyy");
+        var date = FormatDate(expense);
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "header");
@@ -229,7 +448,7 @@
         // The amount is rounded up to a whole number and grouped with en-US separators after a
         // literal "$". For example, 1234.01 becomes 1235, shown as "$1,235", while the details
         // table shows "$1,234.01". A value of -12.5 rounds up to -12 and shows as "$-12".
-        builder.AddContent(17, Math.Ceiling(expense.Amount).ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
+        builder.AddContent(17, FormatRoundedAmount(expense));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -263,10 +482,6 @@
 
     private void RenderExpenseContent(RenderTreeBuilder builder, Expense expense)
     {
-        // The details use en-US currency format "C", with the symbol and two decimals, unlike the
-        // rounded header amount.
-        var culture = CultureInfo.CreateSpecificCulture("en-US");
-
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "panel-content-container");
 
@@ -302,11 +517,12 @@
         builder.OpenElement(14, "table");
         // Each row gets its own region sequence (15–20), so its inner frames can reuse the same
         // numbers 0–6.
-        RenderDetailRow(builder, 15, "Date", expense.CreatedDate.ToString("MMM d, yyyy"), true);
+        RenderDetailRow(builder, 15, "Date", FormatDate(expense), true);
         RenderDetailRow(builder, 16, "Employee", expense.EmployeeName, true);
         RenderDetailRow(builder, 17, "Location", expense.LocationName, true);
         RenderDetailRow(builder, 18, "Type", expense.TypeName, true);
-        RenderDetailRow(builder, 19, "Amount", expense.Amount.ToString("C", culture), true);
+        // The details show the exact amount with symbol and two decimals, unlike the rounded header.
+        RenderDetailRow(builder, 19, "Amount", FormatExactAmount(expense), true);
         // Only the Comments title is rendered in the table; the comment text follows in a
         // paragraph after the table.
         RenderDetailRow(builder, 20, "Comments", null, false);
